A PreFactorDetail line can carry the cancelled status, code 6, but nothing on the line says who cancelled it, when or why. Approval already has OkBy, OkDate and OkDesc for this. We want a stored procedure, usp_PreFactorDetailCancel, that cancels one line and records the user, date and reason. It must refuse lines already past status 2 and tell the caller the outcome and the line's current status. View_PreFactorDetail and usp_PreFactorDetailSelectAllWithKalaGroup should also return the cancellation details with the user's name, after their existing columns. Existing lines and existing calls must keep working unchanged.

The status lookup gets a row for code 6, the cancelled status, so a line can already be marked as cancelled. What the line lacks is any record of that event. The select lists return OkBy, OkDate and OkDesc, and the join to dbo.TUA_User on Pfd.OkBy supplies OkByName, so an approval can be traced to a person. A cancellation has no such fields. Whoever reads a line at code 6 learns that it was cancelled and nothing more.

Reusing the approval fields for the cancellation would avoid new columns, but it would destroy information. A line can be approved first and cancelled later, and writing the cancelling user into OkBy would erase who approved it. It would also make OkByName mean two different things depending on the status code. I therefore give the table its own CancelBy, CancelDate and CancelDesc, with the same types as the approval triple. All three are nullable, so the rows that exist today simply hold NULL and need no default constraint or backfill.

The columns alone would not be enough, because every caller would then have to remember to set the status and the three fields together. One procedure, usp_PreFactorDetailCancel, does all of it in a single UPDATE. It takes the line's GPreFactorDetailID, the user, the date and an optional reason. The reason defaults to NULL, so a caller that has no text to give can leave it out.

The procedure needs a rule about which lines may be cancelled. Codes 1 and 2 are the registered and approved states, while codes 3 to 5 mean that a sale request, a warehouse document or an invoice has followed. Cancelling a line at that stage would leave the later document pointing at a cancelled line, so the UPDATE only matches codes 1 and 2. Code 6 is also outside that range, which means that a second call cannot overwrite the user and reason recorded by the first one.

I put the status test in the WHERE clause of the UPDATE rather than in a separate SELECT before it. With a separate check, another session could move the line to code 3 between the check and the write. In one statement, the test and the change apply to the same row version, so the procedure needs no explicit transaction.

A refused cancellation should not look like a successful one. The procedure copies @@ROWCOUNT into a variable straight after the UPDATE, because the next statement would reset it. It then returns CanceledCount together with the line's current PreFactorDetailStatusCode. A count of 1 always comes with code 6. A count of 0 with code 6 means the line was already cancelled, a count of 0 with any other code means it had moved on, and a count of 0 with a NULL code means that no such line exists. I prefer this to RAISERROR, because the caller can choose its own message from the code.

Take a line at status 2 that was approved by user A. Today, setting its status to 6 leaves OkBy at A and stores nothing about the cancellation, so the view shows A as the only person involved. With the new procedure, a call from user B with the reason "duplicate order" returns 1 and 6. The view then shows A in OkBy and B in CancelBy, with the reason in CancelDesc. If user C repeats the call, the result is 0 and 6, and B's details stay as they were. For a line at status 4, the call returns 0 and 4 and the row is not touched.

For reading, both the view and usp_PreFactorDetailSelectAllWithKalaGroup have to change, since the procedure builds its own joins instead of selecting from the view. Each gets a second join to dbo.TUA_User, this time on CancelBy and under the alias Cu. The existing OkBy join uses the table without an alias, so dbo.TUA_User.uName still resolves to the approver. The new join is a LEFT OUTER JOIN, so a line that was never cancelled keeps its row and has NULL in CancelByName. It relies on GuCode identifying a single user, which the OkBy join already assumes.

I append the new columns at the end of the view's list and at the end of the procedure's outer list, instead of next to OkByName. Any code that reads these results by position keeps its existing positions, and a dependent view that selects all columns is less likely to have its columns shifted. Consumers that read by name only see four extra fields. Inside the procedure, the inner subquery has to expose the same four names before the outer SELECT can return them.

Order matters here as it does in the rest of the upgrade. The columns are added right after the row for code 6, well before the view and the procedures that refer to them. The new procedure follows the pattern of a minimal CREATE followed by an ALTER, so a database that already has it still receives the current body. The opening comment says the last steps cover procedures that read or insert lines, so it has to mention cancelling as well.

One limit remains. If another procedure, probably the one that updates a line, moves a cancelled line back to status 1, the cancellation fields keep their old values. I leave them in place as a history of what happened, but whether the screens should hide them for lines that are no longer at code 6 still has to be checked. Code that sets status 6 directly also keeps working, with the three fields left NULL.

A test should cancel one line from each status code from 1 to 6 and check both returned values and the stored row. It should confirm that OkBy, OkDate and OkDesc survive a cancellation, that a second call changes nothing, and that an unknown identifier gives 0 and NULL. It should also compare the view's row count for one master before and after a cancellation, because the extra join must neither drop nor repeat a line. Finally, running the upgrade a second time should leave the recorded cancellation data in place.

@@ -3,7 +3,7 @@
  * command text at a time to ExecuteCommand. The work runs in a fixed order: column sizes, then the
  * key and index rework, then new columns with their defaults, then the PreFactorDetailStatus
  * lookup rows, then backfills of GInvId, UniqueId, CurrencyPrice and RowId, and last the
- * View_PreFactorDetail view and the procedures that read the lines or insert them. Later steps
+ * View_PreFactorDetail view and the procedures that read, insert or cancel the lines. Later steps
  * depend on earlier ones. For example, the view inner-joins PreFactorDetailStatus and several
  * procedures sort by RowId, so keep this order when adding steps.
  */
@@ -190,6 +190,16 @@
             Str = @"INSERT INTO [dbo].[PreFactorDetailStatus]([PreFactorDetailStatusCode], [PreFactorDetailStatusName]) VALUES (6, N'لغو شده')";
             ExecuteCommand(Str);
 
+            // Who cancelled the line, when and why, with the same types as OkBy, OkDate and OkDesc.
+            // They are separate columns so that cancelling an approved line keeps its approval
+            // record. NULL means that no cancellation was recorded. usp_PreFactorDetailCancel
+            // fills them.
+            Str = @"ALTER TABLE dbo.PreFactorDetail ADD
+	CancelBy uniqueidentifier NULL,
+	CancelDate nvarchar(50) NULL,
+	CancelDesc nvarchar(250) NULL";
+            ExecuteCommand(Str);
+
             // NOT NULL with a NEWID() default. Rows inserted without a value get a fresh GUID.
             Str = "ALTER TABLE dbo.PreFactorDetail ADD UniqueId uniqueidentifier NOT NULL CONSTRAINT DF_PreFactorDetail_UniqueId DEFAULT NEWID()";
             ExecuteCommand(Str);
@@ -283,7 +293,8 @@
     Atd.AttributeDetailDesc1, Atd.AttributeDetailDesc2, Atd.AttributeDetailDesc3, Atd.AttributeDetailDesc4, Pfd.OkBy, Pfd.OkDate, Pfd.OkDesc, Pfd.ReasonOkNokDesc,
 	Pfd.FaniExpireDate, Pfd.MaliExpireDate, Pfd.MohlatTahvilDate, Pfd.MainTahvilDate, Pfd.PenaltyPercent, Pfd.PenaltyPrice, dbo.TUA_User.uName AS OkByName,
 	Inqu_FaniNo, Inqu_KalaName, Inqu_KalaNo, Inqu_RowId, Inqu_vahed1, Inqu_PeygiriNo, Inqu_IranCode, Inqu_BarCode, Kl.BrandName, Kl.CountryName, Kl.VarietyName,
-	Kl.ModelKalaName, Kl.GroupName AS KalaGroupName
+	Kl.ModelKalaName, Kl.GroupName AS KalaGroupName,
+	Pfd.CancelBy, Pfd.CancelDate, Pfd.CancelDesc, Cu.uName AS CancelByName
 FROM dbo.PreFactorDetail AS Pfd INNER JOIN
     dbo.PreFactorDetailStatus AS Pfds ON Pfd.PreFactorDetailStatusCode = Pfds.PreFactorDetailStatusCode INNER JOIN
     dbo.View_KalaService AS Kl ON Pfd.GKalaID = Kl.GKalaID LEFT OUTER JOIN
@@ -297,6 +308,7 @@
     dbo.CurrencyType AS Cp ON Pfd.GCurrencyTypeID = Cp.GCurrencyTypeID LEFT OUTER JOIN
     dbo.AttributeDetail AS Atd ON Pfd.GAttributeDetailID = Atd.GAttributeDetailID LEFT OUTER JOIN
     dbo.TUA_User ON Pfd.OkBy = dbo.TUA_User.GuCode LEFT OUTER JOIN
+    dbo.TUA_User AS Cu ON Pfd.CancelBy = Cu.GuCode LEFT OUTER JOIN
 	(SELECT GPreFactorMasterID, Sqd.KalaNo AS Inqu_KalaNo, Sqd.KalaName AS Inqu_KalaName, Sqd.vahed1 AS Inqu_vahed1, Sqd.RowId AS Inqu_RowId,
         Sqd.FaniNo AS Inqu_FaniNo, Sqd.PeygiriNo AS Inqu_PeygiriNo, Sqd.IranCode AS Inqu_IranCode, Sqd.barCode AS Inqu_BarCode
 	 FROM   dbo.PreFactorMaster AS pfm INNER JOIN dbo.View_SaleInQueryDetail AS Sqd
@@ -500,7 +512,8 @@
 	AttributeDetailDesc4, OkBy, OkDate, OkDesc, ReasonOkNokDesc, FaniExpireDate, MaliExpireDate, MohlatTahvilDate, MainTahvilDate, PenaltyPercent,
 	PenaltyPrice, OkByName, CASE (Quantity * UnitPrice) WHEN 0 THEN 0 ELSE 100 * Discount / (Quantity * UnitPrice) END AS DiscountPercent,
 	CAST(N'' AS nvarchar(50)) AS MTK, [C0001], [C0002], [C0003], [C0004], [C0005], [C0006], [C0007], [C0008], [C0009], [C0010], [C0011], [C0012],
-	[C0013], [C0014], [C0015], [C0016], [C0017], [C0018], [C0019], [C0020], [C0021], [C0022], [C0023], [C0024], [C0025], [C0026]
+	[C0013], [C0014], [C0015], [C0016], [C0017], [C0018], [C0019], [C0020], [C0021], [C0022], [C0023], [C0024], [C0025], [C0026],
+	CancelBy, CancelDate, CancelDesc, CancelByName
 FROM (SELECT DENSE_RANK() OVER (ORDER BY Kl.GroupCode) AS RowNumber, ROW_NUMBER() OVER (PARTITION BY Kl.GroupCode ORDER BY Kl.KalaNo) AS Row2,
 		Pfd.PreFactorDetailID, Pfd.GPreFactorDetailID, Pfd.GPreFactorMasterID, Kl.GroupID, Kl.GGroupID, Kl.SGroupID, Kl.Length, Kl.High, Kl.Width,
 		Kl.Weight, Kl.HEIGHT, Pfd.Quantity, Pfd.GKalaID, Pfd.UnitPrice, Pfd.GKalaSecUnitID, Pfd.SecUnitQuantity, Pfd.CanChangeUnitPrice, Pfd.RowId,
@@ -514,7 +527,8 @@
 		Pfd.GCurrencyTypeID, Cp.CurrencyTypeName, Pfd.CurrencyRate, Pfd.CurrencyPrice, Pfd.GAttributeDetailID, Atd.AttributeDetailCode, Atd.AttributeDetailValue,
 		Atd.AttributeDetailDesc1, Atd.AttributeDetailDesc2, Atd.AttributeDetailDesc3, Atd.AttributeDetailDesc4, Pfd.OkBy, Pfd.OkDate, Pfd.OkDesc, Pfd.ReasonOkNokDesc,
 		Pfd.FaniExpireDate, Pfd.MaliExpireDate, Pfd.MohlatTahvilDate, Pfd.MainTahvilDate, Pfd.PenaltyPercent, Pfd.PenaltyPrice, dbo.TUA_User.uName AS OkByName,
-		Inq_FaniNo, Inq_KalaName, Inq_KalaNo, Inq_RowId, Inq_vahed1
+		Inq_FaniNo, Inq_KalaName, Inq_KalaNo, Inq_RowId, Inq_vahed1,
+		Pfd.CancelBy, Pfd.CancelDate, Pfd.CancelDesc, Cu.uName AS CancelByName
 	FROM dbo.PreFactorDetail AS Pfd INNER JOIN
     dbo.PreFactorDetailStatus AS Pfds ON Pfd.PreFactorDetailStatusCode = Pfds.PreFactorDetailStatusCode INNER JOIN
     dbo.View_KalaService AS Kl ON Pfd.GKalaID = Kl.GKalaID LEFT OUTER JOIN
@@ -528,6 +542,7 @@
     dbo.CurrencyType AS Cp ON Pfd.GCurrencyTypeID = Cp.GCurrencyTypeID LEFT OUTER JOIN
     dbo.AttributeDetail AS Atd ON Pfd.GAttributeDetailID = Atd.GAttributeDetailID LEFT OUTER JOIN
     dbo.TUA_User ON Pfd.OkBy = dbo.TUA_User.GuCode LEFT OUTER JOIN
+    dbo.TUA_User AS Cu ON Pfd.CancelBy = Cu.GuCode LEFT OUTER JOIN
 		(SELECT GPreFactorMasterID, Sqd.KalaNo AS Inq_KalaNo, Sqd.KalaName AS Inq_KalaName, Sqd.vahed1 AS Inq_vahed1, Sqd.RowId AS Inq_RowId, Sqd.FaniNo AS Inq_FaniNo
 		 FROM   dbo.PreFactorMaster AS pfm INNER JOIN dbo.View_SaleInQueryDetail AS Sqd ON pfm.GSaleRequestMasterID = Sqd.GSaleInQueryMasterID
 		 WHERE [GPreFactorMasterID] = @GPreFactorMasterID) AS Inqu ON pfd.GPreFactorMasterID = Inqu.GPreFactorMasterID AND Pfd.RowId = Inqu.Inq_RowId
@@ -689,6 +704,43 @@
 SELECT @GPreFactorDetailID AS GPreFactorDetailID";
             ExecuteCommand(Str);
             #endregion
+
+            #region usp_PreFactorDetailCancel
+            // Placeholder body so the ALTER below has a procedure to change.
+            Str = @"CREATE PROCEDURE [dbo].[usp_PreFactorDetailCancel]
+AS
+SET NOCOUNT ON";
+            ExecuteCommand(Str);
+
+            // Moves one line to status 6 and records who cancelled it, when and why. Only lines at
+            // status 1 (registered) or 2 (approved) are changed. Codes 3 to 5 mean that a later
+            // document already exists, and a line at 6 keeps its first cancellation record. The
+            // one-row result gives CanceledCount, 1 or 0, and the status code the line has
+            // afterwards. With a count of 0, that code tells the caller why the line was refused;
+            // it is NULL when no such line exists.
+            Str = @"ALTER PROCEDURE [dbo].[usp_PreFactorDetailCancel]
+(
+    @GPreFactorDetailID uniqueidentifier,
+    @CancelBy uniqueidentifier,
+    @CancelDate nvarchar(50),
+    @CancelDesc nvarchar(250) = NULL
+)
+AS
+SET NOCOUNT ON
+DECLARE @CanceledCount int
+UPDATE [PreFactorDetail] SET
+    [PreFactorDetailStatusCode] = 6,
+    [CancelBy] = @CancelBy,
+    [CancelDate] = @CancelDate,
+    [CancelDesc] = @CancelDesc
+WHERE [GPreFactorDetailID] = @GPreFactorDetailID
+    AND [PreFactorDetailStatusCode] IN (1, 2)
+SET @CanceledCount = @@ROWCOUNT
+SELECT @CanceledCount AS CanceledCount,
+    (SELECT [PreFactorDetailStatusCode] FROM [PreFactorDetail]
+     WHERE [GPreFactorDetailID] = @GPreFactorDetailID) AS PreFactorDetailStatusCode";
+            ExecuteCommand(Str);
+            #endregion
         }
     }
 }
